The freeze inspection results message says simple things in a roundabout way. Its fixed message version is an ordinary static string that any code in the class could reassign, and it is declared at the very end, far from the constructors that use it. The check for unsaved changes is a ladder of returns around a plain yes-or-no answer, and the details property mixes loading with returning a value. Please make these parts read directly, so the intent is clear to the next person. Version, saving and loading behaviour must stay exactly as they are.

The class has three spots where the code is right but the form hides what it means. The message version is held in a private static string with the value "9", both constructors copy it into Version, and nothing in the declaration tells the compiler or a reader that it must never change. NeedToSave answers a question with two operands by means of two ifs and three returns. The FreezeInspectionResultsInfo getter builds, loads and returns the details in one nested block. None of this gives a wrong result today, so the goal is clarity with no change in behaviour.

I start with the version, because there the form is weakest compared with the intent. A comment in the parameterless constructor says the version is fixed for freeze check results, yet the field is writable. One stray assignment in the class would compile and quietly alter the version of every message constructed afterwards. A const states the rule in the language itself, and such an assignment then fails to compile. The constant belongs at the top of the class, ahead of the constructors, with the explanation attached to it, since the rule is about the value and not about one of the two constructors.

I consider static readonly as well. It would also block reassignment outside static initialization, but it suits values that have to be computed or that cannot be constants. A short literal in a private member needs none of that, and because the member is private, no other assembly can bake in an old copy of it. The prefix in _sVersion marks a static string variable, which stops being a fair description, so I give it a name that says which version it is. The literal itself stays "9", because receivers or saved messages may probably depend on it.

Both constructors keep their own assignment to Version. It is tempting to chain the parameterless one to the other by passing false, which would leave a single assignment. That only works if the base class treats its parameterless constructor and its bool constructor with false alike, and that would have to be checked first. Two identical short lines cost less than that assumption. The order also stays: the base constructor finishes, then Version is set.

For NeedToSave, the whole body amounts to one logical or, and writing it that way is shorter and harder to misread. What matters is the order of the operands. Reading FreezeInspectionResultsInfo can trigger a database load, and the present code avoids that when the base class already says the message needs saving. The || operator evaluates its right side only when the left is false, so the base check must come first. I reword the comment to say so, because someone might otherwise swap the operands as a harmless tidy-up.

The values work out as follows. If base.NeedToSave is true, the present code returns true at the first if and never touches the details; the new expression is true after its left operand and does not touch them either. If base.NeedToSave is false and Changed is true, both forms read the details and return true. If both are false, the present code falls through to return false, and the or yields false. The number of reads of the details property is the same in every case, so no extra load appears.

In the getter I leave the null test and the return, and move the construction and loading into a private method of their own. The getter then reads as: if there are no details yet, load them; return them. The trivial setter shrinks to one line. The explanation of when a load happens moves up to the property's documentation, because it concerns whoever reads the property and not only whoever opens the getter. The view model for this message reads and writes many values through this property, KOL11 and KOL12 among them, so that is a useful place for the warning.

The obvious shorthand for such a getter is the null-coalescing operator with an assignment on its right, fed by a helper that returns a loaded object. I decide against it because it shifts the moment of assignment. Today the field is set before Load runs, so if loading reads the property on the owning message, it gets the same object back and does not start a second load. With the shorthand, the field would still be null at that point, and such a read would go round again. Whether Load does that is something I would have to check, so I keep the order and write the reason beside it.

The same order settles what happens when Load throws. At present the field already holds the new object, so a later read returns that object without another attempt. The separate method keeps precisely that. One could argue that a retry would be better, but that is a different decision with a different outcome, and it does not belong in a clarity change.

Lazy is another candidate that I set aside. The property has a setter that replaces the details, and a lazy wrapper would have to be replaced along with them, which adds machinery to a plain null test. I also avoid expression-bodied members: they would be shorter still, but they need a newer language version, and which one this project builds with would have to be confirmed. Everything I use works with old compilers too.

Tests should pin behaviour and not form. Constructing the message through either constructor should leave Version equal to "9". When the base class reports a need to save, NeedToSave should be true without any load of the details. With the base reporting false, the result should follow Changed. Two successive reads of FreezeInspectionResultsInfo on an existing message should return the same object with a single load, and assigning the property before the first read should prevent the load altogether. All of these hold under the present code, so they can be written first and must still pass afterwards.

@@ -13,6 +13,18 @@
 	public class ROesFreezeInspectionResults : ROesBase, IOesFreezeInspectionResults
 	{
 
+		#region Constants
+
+		/// <summary>
+		/// Версия сообщения
+		/// </summary>
+		/// <remarks>
+		/// Each message type has its own version; this one is fixed for freeze check results.
+		/// </remarks>
+		private const string FreezeResultsVersion = "9";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -20,8 +32,7 @@
 		/// </summary>
 		public ROesFreezeInspectionResults()
 		{
-			// Each message type has its own version; this one is fixed for freeze check results.
-			Version = _sVersion;
+			Version = FreezeResultsVersion;
 		}
 
 		/// <summary>
@@ -30,7 +41,7 @@
 		/// </summary>
 		public ROesFreezeInspectionResults(bool bNew) : base(bNew)
 		{
-			Version = _sVersion;
+			Version = FreezeResultsVersion;
 		}
 
 
@@ -39,41 +50,41 @@
 		#region Properties
 		private RFreezeInspectionResultsInfo m_FreezeInspectionResultsInfo;
 
+		/// <summary>
+		/// Details of the freeze check. The first read loads them; for a new message
+		/// OnCreateOes assigns them first, so no load runs.
+		/// </summary>
 		public RFreezeInspectionResultsInfo FreezeInspectionResultsInfo
 		{
 			get
 			{
-				// The first read loads the details; for a new message OnCreateOes assigns them
-				// first, so no load runs.
 				if (m_FreezeInspectionResultsInfo == null)
-				{
-					m_FreezeInspectionResultsInfo = new RFreezeInspectionResultsInfo(this);
-					m_FreezeInspectionResultsInfo.Load();
-				}
+					LoadFreezeInspectionResultsInfo();
 				return m_FreezeInspectionResultsInfo;
 			}
-			set
-			{
-				m_FreezeInspectionResultsInfo = value;
-			}
+			set { m_FreezeInspectionResultsInfo = value; }
 		}
-
-
 
 		public override bool NeedToSave
 		{
 			get
 			{
-				if (base.NeedToSave)
-					return true;
-				// Reading the property may trigger a database load.
-				if (FreezeInspectionResultsInfo.Changed)
-					return true;
-				return false;
+				// The base check goes first: reading the details may trigger a database load.
+				return base.NeedToSave || FreezeInspectionResultsInfo.Changed;
 			}
 		}
 		#endregion
 
+
+		/// <summary>
+		/// Creates the details of this message and loads them from the database.
+		/// </summary>
+		private void LoadFreezeInspectionResultsInfo()
+		{
+			// The field is set before the load, so a read of the property meanwhile starts no second one.
+			m_FreezeInspectionResultsInfo = new RFreezeInspectionResultsInfo(this);
+			m_FreezeInspectionResultsInfo.Load();
+		}
 
 		protected override void Initialize()
 		{
@@ -98,11 +109,6 @@
 			
 			FreezeInspectionResultsInfo.Save(pConnection);
 		}
-
-		/// <summary>
-		/// Версия сообщения
-		/// </summary>
-		private static string _sVersion = "9";
 	}
 
 }
